Downloading an attachment "to the device" currently only gives the caller content in memory. Each screen that wants a file on disk has to write it itself, and an interrupted write can leave a truncated document that looks complete. The attachments service should be able to save both the full version and the inline preview version to a path the caller chooses. It should replace an existing file only once the new content is fully written, and leave no partial file after a failure or cancellation. Fetching the inline version must also become cancellable, as the full download already is. Existing calls must keep working.

The summary on DownloadInline speaks of downloading to the device, yet nothing here touches the disk. The full download ends in `return result.Value`, and DownloadInline returns the FileMobileDTO it receives. Whoever wants an actual file has to take the bytes and write them. That step is easy to get slightly wrong: writing straight to the final path means that an app suspended halfway leaves a short file under the real name.

There is a second gap in the same place. The full download hands its `ct` to `Context.DownloadAsync`, while DownloadInline takes no token and calls `DownloadAsync` with the URL alone. A save operation built on the inline version could then be cancelled only while writing, not during the network transfer, which is usually the long part. So DownloadInline needs an optional token before saving it to disk makes sense. I pass `null, ct` exactly as the full download does, and the comment there explains why the null is explicit. The one-argument call probably resolves to the same method with those defaults, so a caller who gives no token should get what it gets today.

I add two operations, DownloadToFile and DownloadInlineToFile. Each one fetches through the existing method and hands the bytes to one private helper. Going through Download and DownloadInline matters because the URL is built with `nameof` of the method: a separate request built in the new methods with their own names would address routes the server probably does not have. This way the requests stay as they are. The second parameter of `DownloadAsync` is a path, and it is tempting to use it for this. What the context does with it, and whether it protects an existing file, still has to be checked, so I leave it null.

The helper writes to a neighbouring file first and then moves it over the target. Keeping the temporary file in the same folder makes the move a rename within one volume, not a copy. Its name includes a fresh Guid, because with a fixed name two saves to the same path could delete each other's temporary file. The cost is that a process killed in the middle of writing leaves a stray `.part` file, but the real name still never holds half a document.

Take a `filePath` of `/docs/act.pdf` that already holds an older copy, and a token cancelled while the new body is being written. A caller that today writes the returned bytes directly to that path has already truncated the old copy. With the new lines the cancellation surfaces from `File.WriteAllBytesAsync`, the `finally` deletes the `.part` file, and `/docs/act.pdf` is still the older copy. Without the cancellation, the move with `overwrite: true` replaces it in one step.

A few edges are worth stating. An empty body produces an empty file, which is the honest result. After a successful move the `finally` deletes a path that no longer exists, and `File.Delete` accepts that quietly. If the target folder is missing, the write fails with a directory-not-found error, and so does the delete, so the caller sees the same kind of exception either way. I do not create folders, since choosing the location is the caller's business. A token cancelled after the write has finished no longer stops the move, and the complete file is kept.

For callers, the service is exposed as the `Attachments` property on DemandsClientMobileService, so the new operations are reachable there without any wiring. DownloadInline gains only a trailing optional parameter, so calls with three arguments compile unchanged once rebuilt.

Tests should pin down that a saved file holds exactly the bytes received, for both variants, and that an existing target is replaced. They should also cancel during the save and check that the old target is intact and no `.part` file remains in the folder. One more should check that DownloadInline passes its token on and still requests the same URL as before.

@@ -13,6 +13,11 @@
 /// </summary>
 public class AttachmentClientMobileService : ClientMobileService
 {
+    /// <summary>
+    /// Ending of the temporary files that exist only while a download is being saved.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+
     protected override string Area => "attachments";
 
     public AttachmentClientMobileService(DemandsClientMobileService context) : base(context)
@@ -46,13 +51,27 @@
     }
 
     /// <summary>
+    /// Скачать полную версию файла и сохранить её по указанному пути
+    /// </summary>
+    /// <param name="attachmentId"></param>
+    /// <param name="filePath">Путь в существующей папке; имеющийся файл будет заменён</param>
+    /// <param name="ct"></param>
+    public async Task DownloadToFile(Guid attachmentId, string filePath, CancellationToken ct = default)
+    {
+        var body = await Download(attachmentId, ct);
+        await WriteToFile(filePath, body, ct);
+    }
+
+    /// <summary>
     /// Скачать на устройство upscaled версию файла отображённую в основной карточке документа в превью изображений
     /// </summary>
     /// <param name="documentId"></param>
     /// <param name="attachmentId">Айдишник attachment-a из метода DocumentMobileApiController.DocumentAttachments: AttachmentsList.PrimaryView</param>
     /// <param name="extension">Параметр, полученный в DocumentMobileApiController.FileForOpening</param>
+    /// <param name="ct"></param>
     /// <returns></returns>
-    public async Task<FileMobileDTO> DownloadInline(Guid documentId, Guid attachmentId, string extension)
+    public async Task<FileMobileDTO> DownloadInline(Guid documentId, Guid attachmentId, string extension,
+        CancellationToken ct = default)
     {
         // Key names come from nameof and must match the server's parameter names.
         var queryString = QueryBuilder.GetQueryString(new Dictionary<string, string>
@@ -62,7 +81,33 @@
             { nameof(extension), extension }
         });
 
-        var result = await Context.DownloadAsync($"{Area}/{nameof(DownloadInline)}?{queryString}");
+        var result = await Context.DownloadAsync($"{Area}/{nameof(DownloadInline)}?{queryString}", null, ct);
         return result;
     }
+
+    /// <summary>
+    /// Скачать upscaled версию файла (см. DownloadInline) и сохранить её по указанному пути
+    /// </summary>
+    public async Task DownloadInlineToFile(Guid documentId, Guid attachmentId, string extension, string filePath,
+        CancellationToken ct = default)
+    {
+        var file = await DownloadInline(documentId, attachmentId, extension, ct);
+        await WriteToFile(filePath, file.Value, ct);
+    }
+
+    private static async Task WriteToFile(string filePath, byte[] body, CancellationToken ct)
+    {
+        // The body is written beside the target first, so filePath never holds half a file.
+        var partialPath = $"{filePath}.{Guid.NewGuid():N}{PartialSuffix}";
+        try
+        {
+            await File.WriteAllBytesAsync(partialPath, body, ct);
+            File.Move(partialPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(partialPath);
+        }
+    }
 }
